Five of the argument combinations for building a Field exist as two constructors each, one with a length and one without. The two copies differ only in whether the length is passed on or written as 0, so every default and doc comment has to be maintained twice. Declare each of these combinations once, with the length optional and still 0 when omitted. Existing calls must compile unchanged and build the same field; code compiled separately needs a rebuild. The forms that take table, SQL type and CLR type together stay as they are.

The constructors I am looking at come in pairs. For a table and SQL type, a table and CLR type, a bare name and CLR type, a bare name and SQL type, and a bare name with both types, there is one constructor that ends in int length and another that is identical except that it has no length. Both members of a pair delegate to the same longer constructor and pass the same values. The only difference is the fifth argument, which is length in one and a literal 0 in the other.

That means ten declarations express five ideas. Each pair repeats the summary, the param comments and the rest of the delegated argument list: the null for a missing CLR type, SqlDbType.NVarChar for a missing SQL type, string.Empty for a missing table, and the trailing true, false, false. If one of those values ever has to change, it has to change in both halves, and nothing makes the compiler complain when only one half is updated. Two calls that differ only in having a length would then quietly build fields that differ in something else too.

The length is the last parameter in all five of the longer forms, so it can simply become int length = 0. The default lands exactly where the shorter form writes its 0, and the shorter form then has nothing left to do. The names and order of the remaining parameters stay put, so positional and named arguments both keep working.

The obvious alternative is to keep all ten and let each short form call its longer sibling with 0. That would remove the repeated defaults, but the second signature and its doc comment would remain, only to supply one number. Going the other way and giving the longest constructor defaults for everything does not fit either. Callers write things like typeof(decimal), false, false, false with no length before the flags, and a single positional list with a length in the middle could not accept that.

That is also why I leave the combination of table, SQL type and CLR type alone. The schema declarations use it with flags following the type directly and also with a length in between, so it is probably a family of its own where length is not the only thing that varies. Folding part of it would be a different question from the one here, where an omitted length is the whole difference between two constructors.

Take new Field("Total", SqlDbType.Money). Today it picks the two-argument form and delegates with string.Empty, "Total", SqlDbType.Money, null, 0, true, false, false. Afterwards it picks the form with the optional length, the compiler fills in 0, and the delegated values are the same eight. With new Field("Job", "Code", SqlDbType.NVarChar, 48) the longer form is chosen both before and after, and it passes 48 through with null for the CLR type, so nothing moves there.

The value 0 has to be kept exactly. SetParameter in the SQL driver checks field.Length > 0 before it hands a size to AddParameter, and otherwise adds the parameter without one. A default of -1 would happen to take the same branch, but the field itself would then carry a different length from today, and any other reader of it could notice. Keeping 0 avoids having to reason about that at all.

Optional parameters can upset overload resolution, so I check that the shorter calls remain unambiguous. Two arguments can match either a name with a Type or a name with a SqlDbType, and no value converts to both. With three arguments, two leading strings lead to a table form, while a SqlDbType in second place leads to a bare-name form, whose third argument is either an int or a Type. Among these five, every accepted argument list is one that the ten accept today, so the optional length opens no new route between them.

What does change is the set of compiled signatures. Source that omits the length compiles as before, but an assembly built separately against a shorter constructor would fail to find it until it is rebuilt, and a reflective lookup of that exact signature would come back empty. I expect neither to matter, since schema classes are probably built together with this type, but both are worth a search. The project also has to compile with C# 4 or later for the default value to be accepted, which is likely and easy to confirm.

A test should build a field through each of the five combinations twice, once without a length and once with a value such as 48. It should assert a Length of 0 in the first case and 48 in the second, and that the name, table name, SQL type, CLR type and nullability agree between the two. That pins down the one promise that matters here, namely that leaving the length out affects the length and nothing else.

@@ -80,19 +80,8 @@
 		/// <param name="name">Field name.</param>
 		/// <param name="sqlDbType">SQL data type.</param>
 		/// <param name="length">Field length.</param>
-		public Field(string tableName, string name, SqlDbType sqlDbType, int length)
+		public Field(string tableName, string name, SqlDbType sqlDbType, int length = 0)
 			: this(tableName, name, sqlDbType, null, length, true, false, false)
-		{ }
-
-
-		/// <summary>
-		/// Partial constructor...for special cases
-		/// </summary>
-		/// <param name="tableName">Table name.</param>
-		/// <param name="name">Field name.</param>
-		/// <param name="sqlDbType">SQL data type.</param>
-		public Field(string tableName, string name, SqlDbType sqlDbType)
-			: this(tableName, name, sqlDbType, null, 0, true, false, false)
 		{ }
 
 
@@ -199,7 +188,7 @@
 		/// <param name="name">Field name.</param>
 		/// <param name="type">CLR data type.</param>
 		/// <param name="length">Field length.</param>
-		public Field(string tableName, string name, Type type, int length)
+		public Field(string tableName, string name, Type type, int length = 0)
 			: this(tableName, name, SqlDbType.NVarChar, type, length, true, false, false)
 		{ }
 
@@ -207,21 +196,10 @@
 		/// <summary>
 		/// Partial constructor...for special cases
 		/// </summary>
-		/// <param name="tableName">Table name.</param>
-		/// <param name="name">Field name.</param>
-		/// <param name="type">CLR data type.</param>
-		public Field(string tableName, string name, Type type)
-			: this(tableName, name, SqlDbType.NVarChar, type, 0, true, false, false)
-		{ }
-
-
-		/// <summary>
-		/// Partial constructor...for special cases
-		/// </summary>
-		/// <param name="name">Field name.</param>
-		/// <param name="type">CLR data type.</param>
-		/// <param name="length">Field length.</param>
-		public Field(string name, Type type, int length)
+		/// <param name="name">Field name.</param>
+		/// <param name="type">CLR data type.</param>
+		/// <param name="length">Field length.</param>
+		public Field(string name, Type type, int length = 0)
 			: this(string.Empty, name, SqlDbType.NVarChar, type, length, true, false, false)
 		{ }
 
@@ -230,19 +208,9 @@
 		/// Partial constructor...for special cases
 		/// </summary>
 		/// <param name="name">Field name.</param>
-		/// <param name="type">CLR data type.</param>
-		public Field(string name, Type type)
-			: this(string.Empty, name, SqlDbType.NVarChar, type, 0, true, false, false)
-		{ }
-
-
-		/// <summary>
-		/// Partial constructor...for special cases
-		/// </summary>
-		/// <param name="name">Field name.</param>
 		/// <param name="sqlDbType">SQL data type.</param>
         /// <param name="length">Field length.</param>
-		public Field(string name, SqlDbType sqlDbType, int length)
+		public Field(string name, SqlDbType sqlDbType, int length = 0)
 			: this(string.Empty, name, sqlDbType, null, length, true, false, false)
 		{ }
 
@@ -252,30 +220,9 @@
 		/// </summary>
 		/// <param name="name">Field name.</param>
 		/// <param name="sqlDbType">SQL data type.</param>
-		public Field(string name, SqlDbType sqlDbType)
-			: this(string.Empty, name, sqlDbType, null, 0, true, false, false)
-		{ }
-
-
-		/// <summary>
-		/// Partial constructor...for special cases
-		/// </summary>
-		/// <param name="name">Field name.</param>
-		/// <param name="sqlDbType">SQL data type.</param>
-		/// <param name="type">CLR data type.</param>
-		public Field(string name, SqlDbType sqlDbType, Type type)
-			: this(string.Empty, name, sqlDbType, type, 0, true, false, false)
-		{ }
-
-
-		/// <summary>
-		/// Partial constructor...for special cases
-		/// </summary>
-		/// <param name="name">Field name.</param>
-		/// <param name="sqlDbType">SQL data type.</param>
-		/// <param name="type">CLR data type.</param>
-		/// <param name="length">Field length.</param>
-		public Field(string name, SqlDbType sqlDbType, Type type, int length)
+		/// <param name="type">CLR data type.</param>
+		/// <param name="length">Field length.</param>
+		public Field(string name, SqlDbType sqlDbType, Type type, int length = 0)
 			: this(string.Empty, name, sqlDbType, type, length, true, false, false)
 		{ }
 	}
